The Intro and main-room tests are hard to read and, when they fail, hard to diagnose. Their play scripts are single strings with embedded newline escapes, so the sequence of waits, taps and shows has to be picked apart by eye. The ordering checks for the Intro sounds pack two comparisons into one boolean, so a failure only reports "False" and does not say which step came out of order. Each script should read as one command per line, and each ordering step should fail on its own with a message naming the two events. Every existing check must stay as strict as it is now.

Three of the tests drive the game with scripts written inline as one string. One is "wait 7\ntap PlayButton\nwait 2\nshow TotoBody\ntap PlayButton\nwait 1\nquit", and another has eight steps running through MapToggle and MapHome. The timing assertions depend entirely on where each wait and tap falls. The comments explain them in seconds ("the first tap at 7 s", "only the tap at 9 s"), but the reader still has to count through the escapes to match those seconds to commands. It is easy to misread, and an edit that drops or repeats a step is easy to miss in review.

The second problem is in the Intro sequence test. The sound order is checked as `Assert.True(play.When("sound petknocksound") < play.When("sound knockscreen") && play.When("sound knockscreen") < hello)`, with a second line of the same shape for hello, comeout and the Toto Excited animation. Say petknocksound lands at 3.0 and knockscreen at 2.8. The first comparison is false and the && short-circuits. xUnit then reports only that it expected True and got False, with nothing to show which pair broke or that the second comparison was never run. The same happens if comeout lands after Toto Excited: the second line fails, and the message does not say whether hello or the animation was the problem.

For the scripts, I want a small private helper in the test class that takes the steps as params and joins them with "\n". That yields exactly the string the tests pass today, so Play.Run, Play.Again and Play.Returning receive the same input character for character. Each call site can then list one command per line. I could instead use a verbatim multi-line string, but that would put the file's line endings into the script, which may be "\r\n" on some checkouts, and would change what Play parses. An explicit join on "\n" avoids that. A helper is also better than repeating string.Join at every call site, because the step lists then read as plain data.

I am leaving the OBB downloader test alone. It deals with the licence server refusing, and its short script has no sequence worth reformatting. The one-command "quit" script on the first Intro run also stays as it is, since a single command gains nothing from the helper.

For the ordering checks, I split each chain into its four adjacent comparisons: petknocksound before knockscreen, knockscreen before hello, hello before comeout, and comeout before Toto Excited. Each uses xUnit's Assert.True overload with a user message naming both events. The timestamps used more than once (knockscreen, hello, comeout) go into locals next to the existing `hello`, so every comparison reads off one value instead of calling play.When twice. Nothing gets looser. The old chains demanded all four strict inequalities, and the new lines demand the same four with the same strict less-than. With knockscreen at 2.8 after petknocksound at 3.0, the new first assertion fails with "petknocksound should come before knockscreen". When that pair is in order, each later pair is checked on its own, so a broken step is reported by name.

Edge cases: play.When is probably a pure lookup of the first logged time of an event, so reading it once into a local gives the same value as reading it twice. Because all four comparisons are still asserted, an event that is missing will make the test pass or fail just as it does today, whatever When does in that case. The script comments in the Intro test talk about taps at 7 s and 9 s and the scene change at 9.6 to 9.8 s. They stay true, because the steps and their order do not change, only their layout.

No other file needs to change. The helper is private to the test class, and the Play entry points keep receiving the same strings. The existing InRange windows and the music counts in the scene-music test, two Intro starts and a single Mainroom start, remain exactly as they are and now sit under scripts that can be checked step by step against the times they assert.

@@ -5,6 +5,12 @@
 	// The program's start and scene flow: the OBB check, the Intro, scene changes through PetLoader, each scene's music.
 	public class StartTests
 	{
+		// Joins the steps of a play script, one command per step, separated by newlines.
+		private static string Script(params string[] steps)
+		{
+			return string.Join("\n", steps);
+		}
+
 		// The licence server refuses: the game data never arrives, the scene keeps its message and never goes on.
 		[Fact]
 		public void OBBDownloaderStaysOnItsMessage()
@@ -24,12 +30,23 @@
 			Play.Run("Intro", "quit").Saved("petmoodstate", "Happiness|5,Hunger|6,Hygiene|2.5,").Saved("pethealthstate", "Sick");
 			// The first tap at 7 s comes too early to count; the scene change at 9.6 to 9.8 s
 			// shows that only the tap at 9 s loads the room.
-			Play play = Play.Again("Intro", "wait 7\ntap PlayButton\nwait 2\nshow TotoBody\ntap PlayButton\nwait 1\nquit");
+			Play play = Play.Again("Intro", Script(
+				"wait 7",
+				"tap PlayButton",
+				"wait 2",
+				"show TotoBody",
+				"tap PlayButton",
+				"wait 1",
+				"quit"));
 
 			Assert.InRange(play.When("sound logo"), 2.5f, 2.7f);
+			float knock = play.When("sound knockscreen");
 			float hello = play.When("sound hello");
-			Assert.True(play.When("sound petknocksound") < play.When("sound knockscreen") && play.When("sound knockscreen") < hello);
-			Assert.True(hello < play.When("sound comeout") && play.When("sound comeout") < play.When("anim Toto Excited"));
+			float comeout = play.When("sound comeout");
+			Assert.True(play.When("sound petknocksound") < knock, "petknocksound should come before knockscreen");
+			Assert.True(knock < hello, "knockscreen should come before hello");
+			Assert.True(hello < comeout, "hello should come before comeout");
+			Assert.True(comeout < play.When("anim Toto Excited"), "comeout should come before Toto Excited");
 			Assert.InRange(play.When("anim Panda RubEgg"), 6.1f, 6.3f);
 			Assert.Contains("_SickFactor 1 _DirtyFadeFactor 0.75", play.All("show TotoBody")[0]);
 			Assert.InRange(play.When("scene Mainroom"), 9.6f, 9.8f);
@@ -39,7 +56,11 @@
 		[Fact]
 		public void RoomLoadedByPetLoaderComesInAfterTheLoadingAnimation()
 		{
-			Play play = Play.Returning("Intro", "wait 9\ntap PlayButton\nwait 2\nquit");
+			Play play = Play.Returning("Intro", Script(
+				"wait 9",
+				"tap PlayButton",
+				"wait 2",
+				"quit"));
 
 			float scene = play.When("scene Mainroom");
 			// A 0.45 to 0.6 s window fits the 0.5 s loading animation and rules out the 1 s delay.
@@ -50,7 +71,15 @@
 		[Fact]
 		public void EachSceneStartsItsMusic()
 		{
-			Play play = Play.Returning("Intro", "wait 9\ntap PlayButton\nwait 5\ntap MapToggle\nwait 1\ntap MapHome\nwait 2\nquit");
+			Play play = Play.Returning("Intro", Script(
+				"wait 9",
+				"tap PlayButton",
+				"wait 5",
+				"tap MapToggle",
+				"wait 1",
+				"tap MapHome",
+				"wait 2",
+				"quit"));
 
 			Assert.InRange(play.When("music Intro"), 0f, 0.1f);
 			Assert.InRange(play.When("music Mainroom") - play.When("scene Mainroom"), 0f, 0.1f);
